Constructing a ByteBufferState from a very short payload fails with an IndexOutOfRangeException. An empty payload always fails, and a one-byte payload fails when the two boolean arguments differ. The class otherwise treats an empty payload as legitimate, so construction should accept a payload of any length. A leading value whose byte is missing should keep its initial setting, which is 0 for the counter and 0xFF for the last byte. ComputeFlags should report false for an empty array instead of throwing. Payloads of two or more bytes must give the same results as today.

The constructor makes an assumption about payload length that the rest of the class does not share. When object2 and object3 differ, it reads object1[0] into _counter and object1[1] into _lastByte without looking at the length. Its comment admits this by saying that the array needs at least two bytes in that case. ComputeFlags has a similar weakness, because it ends by reading _flags[0], and its summary says that an empty array throws at that read.

These two reads contradict what the header comment promises. It says SetSecondaryTable must run before Finish whenever the payload is non-empty, which only makes sense if an empty payload is a valid case. ByteComparer takes the same view: it sizes its result from the length of the body stream and checks that this length is above zero before it compares anything. So an empty payload is expected further on, but no instance holding one can be constructed.

A one-byte payload shows the first failure. With { 0x41 } and differing booleans, the present code sets _counter to 0x41 and then throws at object1[1], before the payload reaches _body. With the new code, _counter becomes 0x41, _lastByte stays at 0xFF, and the byte is written to _body as usual. The flag for 0x41 is 0x02, because its top bit is clear, so ComputeFlags returns false for it both now and afterwards.

An empty payload shows the second failure. With equal booleans the leading reads are skipped, but the constructor also seeds the flag array, and ComputeFlags throws at _flags[0]. With differing booleans the exception comes earlier, at object1[0]. Under the new code both combinations succeed: the counter stays 0, the last byte stays 0xFF, and ComputeFlags returns false.

I considered rejecting short payloads with a clear ArgumentException. That would give a better message, but it would turn the header's empty case into a documented error, and the length check in ByteComparer would lose its purpose. Padding the array to two bytes is worse, because the padding would end up in _body and be compared as if it were real data. Skipping the seeding altogether below two bytes is simple, but it would silently discard the one byte that a one-byte payload does supply. I therefore treat each position separately in a small private method, so that each value is taken if its byte exists and otherwise keeps its initial setting.

For ComputeFlags, false is the natural answer for an empty array. The method reports whether bit 8 of the first flag is set, and with no first flag there is nothing to report as set. It also matches what every other input gives: a flag byte only ever holds 0x80 and 0x02, so the test for 8 does not succeed for any payload. That test looks odd in itself, but I cannot tell from it what was intended, so I leave it as it stands. The method is internal, so any other code that calls it with an empty array will get false where it now gets an exception. I consider that acceptable, although it still has to be checked that nobody relies on the exception.

Two comments become false and have to follow the code. The constructor comment must no longer demand two bytes, and the ComputeFlags summary must describe the empty result. The header should say outright that a payload of any length is accepted. Its sentence about calling SetSecondaryTable before Finish remains correct, so I keep it.

Tests should construct instances with payloads of zero, one and three bytes, each with equal and with differing booleans. For { 0x10, 0x20, 0x30 } and differing booleans, GetCounter must return 0x10 and GetLastByte 0x20, exactly as now. For { 0x41 } the values are 0x41 and 0xFF, and for an empty payload they are 0 and 0xFF. A direct call to ComputeFlags with an empty array should return false, and the stream from GetBodyStream should have the same length as the payload in every case.

@@ -1,10 +1,10 @@
 /*
  * Collects an initial byte payload and later UTF-16 text in two memory streams. Alongside them it
  * keeps a byte counter, a last-byte value, an int state and a flag array derived from the payload.
- * The constructor seeds these values, AppendText and Advance move the counter and state, and
- * ReadCodes may replace the last byte from a ByteComparer result. Finish scans the tail of the
- * payload against the secondary table, so SetSecondaryTable must run before Finish whenever the
- * payload is non-empty.
+ * The constructor seeds these values and accepts a payload of any length, including an empty one.
+ * AppendText and Advance move the counter and state, and ReadCodes may replace the last byte from
+ * a ByteComparer result. Finish scans the tail of the payload against the secondary table, so
+ * SetSecondaryTable must run before Finish whenever the payload is non-empty.
  */
 using System.IO;
 using System.Text;
@@ -30,11 +30,10 @@
     internal ByteBufferState(ByteStateBuffer td, byte[] object1, bool object2, bool object3)
     {
         // When the two flags differ, the first two payload bytes become the counter and the last
-        // byte, so the array needs at least two bytes in that case.
+        // byte, as far as the payload has them.
         if (object2 != object3)
         {
-            _counter = object1[0];
-            _lastByte = object1[1];
+            SeedLeadingBytes(object1);
         }
 
         _body.Write(object1, 0, object1.Length);
@@ -54,8 +53,26 @@
     }
 
     /// <summary>
+    /// Takes the counter from the first payload byte and the last byte from the second. A value
+    /// whose byte is missing keeps its initial setting: 0 for the counter, 0xFF for the last byte.
+    /// </summary>
+    private void SeedLeadingBytes(byte[] payload)
+    {
+        if (payload.Length > 0)
+        {
+            _counter = payload[0];
+        }
+
+        if (payload.Length > 1)
+        {
+            _lastByte = payload[1];
+        }
+    }
+
+    /// <summary>
     /// Each flag byte keeps only its input byte's top bit (0x80) and always has 0x02 set. The
-    /// result tests bit 8 of the first flag, and an empty array throws at that read.
+    /// result tests bit 8 of the first flag, and an empty array gives an empty flag array and
+    /// false.
     /// </summary>
     internal bool ComputeFlags(byte[] p1)
     {
@@ -64,6 +81,12 @@
         {
             _flags[iLoop] = (byte)(p1[iLoop] & 0x80);
             _flags[iLoop] |= 0x02;
+        }
+
+        // An empty payload has no first flag to test.
+        if (_flags.Length == 0)
+        {
+            return false;
         }
 
         return (_flags[0] & 8) == 8;
